Opening the warning, time-expired, level-finished, player or about modal always shows its ad banner, and nothing lets game code turn that off. There is no way to run a session without banners, for example while testing layouts, taking screenshots or when the ad service is not set up. We want a session-wide setting in the GUI manager that turns modal banners off and back on. Modals that are open at that moment should follow at once. Closed ones should follow the next time they open. The default must stay as today: banners on.

Today five of the Switch methods end the same way. SwitchWarningCanvas, SwitchTimeExpire, SwitchLevelFinished, SwitchPlayerModal and SwitchModalAbout set the active flag and the Canvas flag. Then each has an if/else that calls ShowBanner on the modal's AdDelivery component when state is true and HideBanner when it is false. The decision depends only on state. Nothing in the class can tell a modal to open without its banner. SwitchRangCanvas and SwitchScenariosModal never touch a banner, and that is meant to stay so.

The gap is a real one. Banner display is a presentation concern that a game may want to suppress for a whole session. Today the only way to do that is to strip the AdDelivery components out of the scene. That would break these methods, because each one calls GetComponent<AdDelivery>() and would throw on the null.

I want one private flag, BannersEnabled, starting at true, together with a public pair to set and read it: SetBannersEnabled(bool) and AreBannersEnabled(). The setter is the one name callers must use, so the task asks for a setting and leaves the name to me. Starting at true matters. GameManager constructs the manager and immediately calls SwitchWarningCanvas(false), SwitchTimeExpire(false) and the others. Later it calls SwitchPlayerModal(true). All of that must keep doing exactly what it does now until someone turns banners off.

The five copies of the if/else have to consult the flag. Patching each copy in place would mean five identical edits, and five chances to get one wrong. So I fold them into one private helper, SwitchBanner(GameObject modal, bool state). It fetches AdDelivery once, calls ShowBanner when state is true and BannersEnabled is true, and calls HideBanner otherwise. Each of the five switches then ends with a single call to the helper, passing the object it already holds: canvas in the first three, playerModal in the player modal, and GetModalAbout() in the about modal.

The helper calls HideBanner in the "open but banners off" case instead of doing nothing. I did this on purpose. Callers already invoke HideBanner on modals that were never opened; GameManager closes the warning, expire, level-finished and about modals at start-up. So calling HideBanner on a component whose banner is not showing is already normal use. Hiding on open while banners are off guarantees a modal never carries a banner in that mode. That holds even if some earlier path left one visible.

With banners on, the helper is exactly the old branch. SwitchWarningCanvas(true) gives SetActive(true), Canvas enabled true and ShowBanner. SwitchWarningCanvas(false) gives SetActive(false), Canvas enabled false and HideBanner. After SetBannersEnabled(false), SwitchWarningCanvas(true) gives SetActive(true), Canvas enabled true and HideBanner, so the modal appears with no banner. SwitchModalAbout(false) still gives HideBanner in both modes. Closing never depends on the flag.

Only two things move across the boundary. First, SwitchModalAbout now reads GetComponent<AdDelivery>() from the object passed into the helper, where it used to call GetModalAbout() again inside each branch. Those return the same cached object, so the result is the same. Second, the helper throws in the same situation as before, when the tagged object has no AdDelivery, because it still calls GetComponent and uses the result directly. Those five modals must carry the component; that requirement does not change, and the doc comments that say so stay true.

Open modals should follow the setting at once. Otherwise turning banners off while the player modal is up would leave its banner on screen until the modal is closed. SetBannersEnabled therefore walks the cached fields of the five banner modals: warningCanvas, ExpireCanvas, levelFinishedGameObject, PlayerModal and AboutModal. For each one that is non-null and activeSelf, it calls SwitchBanner(modal, true). The helper then shows or hides according to the new flag. Turning banners off while the about modal is open gives HideBanner on it. Turning them back on gives ShowBanner on it. A modal that is closed, with activeSelf false, is skipped. It picks up the setting the next time its Switch method opens it.

I read the fields directly instead of calling the getters. A getter with an empty cache runs FindGameObjectWithTag. That would add a tag search to a settings call, and it would also cache objects the manager has never been asked to handle. A modal that has been switched or fetched is in its field. Since the Switch methods go through the getters, any modal opened through this class is probably cached. A modal that is active in the scene but was never looked up is skipped. That is acceptable, because such a modal was not opened through the switches either. I say as much in the setter's comment instead of overstating it.

I use activeSelf and not the Canvas flag. The switches always set both together, and activeSelf is the cheaper read that needs no component lookup. The null check uses Unity's overloaded comparison, the same one the getters use, so a destroyed modal counts as null and is skipped.

I considered adding a per-call parameter to each Switch method instead. It would let one modal skip its banner, but it would not reach modals that are already open. It would push the decision onto every call site, while the need is session-wide. A check inside AdDelivery itself was the other option, but that component lives elsewhere and the opening policy belongs where the modals are opened. SwitchRangCanvas and SwitchScenariosModal keep ignoring banners, since they never showed one.

Several comments have to be updated so they stay accurate. The class header says most modals show or hide a banner, and it now also says the banners can be turned off for the session. The SwitchWarningCanvas summary says it "shows the ad banner when opening"; it gains "unless banners are turned off". The other summaries only say "and its banner" or refer back to SwitchWarningCanvas, so they remain correct. The new field, helper and setter each get a short summary in the file's existing style.

A test should pin down four things. With the default, each of the five switches calls ShowBanner on true and HideBanner on false, exactly as before. After SetBannersEnabled(false), opening any of them calls HideBanner and never ShowBanner. With a modal open, toggling the setting off and then on calls HideBanner and then ShowBanner on that modal only, while a closed or never-fetched modal receives no call. AreBannersEnabled reports true until it is changed, and afterwards reports the last value set.

@@ -2,7 +2,8 @@
  * Gives game code one place to find and toggle UI objects in the loaded scene. Each getter looks
  * its object up by tag on first use and keeps the result in a field. The Switch methods show or
  * hide an object by setting both its active flag and its Canvas's enabled flag; on most modals
- * they also show or hide the banner of an AdDelivery component. SwitchUserTab and SwitchAboutTab
+ * they also show or hide the banner of an AdDelivery component, and SetBannersEnabled can turn
+ * those banners off for the session. SwitchUserTab and SwitchAboutTab
  * restyle the tab buttons and pick the visible tab body. SetLoggedIn and SetLoggedOut swap the
  * player modal between its login and logged-in panels.
  */
@@ -33,6 +34,12 @@
         private GameObject MusicButton;
 
         /// <summary>
+        /// Whether opening a modal also shows its ad banner. Starts true, so banners behave as
+        /// before until SetBannersEnabled(false) is called.
+        /// </summary>
+        private bool BannersEnabled = true;
+
+        /// <summary>
         /// Returns the cached object if set; otherwise it searches by tag and stores the result. A
         /// null result is stored too, so the next call searches again. Unity's tag search only sees
         /// active objects, so the cached reference is what lets a modal hidden with
@@ -51,8 +58,9 @@
 
         /// <summary>
         /// Sets the GameObject's active state and its Canvas's enabled flag together, then shows
-        /// the ad banner when opening and hides it when closing. The tagged object must carry both
-        /// a Canvas and an AdDelivery component, or GetComponent returns null and the call throws.
+        /// the ad banner when opening, unless banners are turned off, and hides it when closing.
+        /// The tagged object must carry both a Canvas and an AdDelivery component, or
+        /// GetComponent returns null and the call throws.
         /// </summary>
         public void SwitchWarningCanvas(bool state)
         {
@@ -61,15 +69,7 @@
             canvas.SetActive(state);
             canvas.GetComponent<Canvas>().enabled = state;
 
-            if (state)
-            {
-                canvas.GetComponent<AdDelivery>().ShowBanner();
-
-            }
-            else
-            {
-                canvas.GetComponent<AdDelivery>().HideBanner();
-            }
+            SwitchBanner(canvas, state);
         }
 
         public GameObject GetTimeExpireCanvas()
@@ -93,15 +93,7 @@
             canvas.SetActive(state);
             canvas.GetComponent<Canvas>().enabled = state;
 
-            if (state)
-            {
-                canvas.GetComponent<AdDelivery>().ShowBanner();
-
-            }
-            else
-            {
-                canvas.GetComponent<AdDelivery>().HideBanner();
-            }
+            SwitchBanner(canvas, state);
         }
 
         public GameObject GetLevelFinished()
@@ -124,15 +116,7 @@
             canvas.SetActive(state);
             canvas.GetComponent<Canvas>().enabled = state;
 
-            if (state)
-            {
-                canvas.GetComponent<AdDelivery>().ShowBanner();
-
-            }
-            else
-            {
-                canvas.GetComponent<AdDelivery>().HideBanner();
-            }
+            SwitchBanner(canvas, state);
         }
 
         public GameObject GetMenuButton()
@@ -225,15 +209,7 @@
             playerModal.SetActive(state);
             playerModal.GetComponent<Canvas>().enabled = state;
 
-            if (state)
-            {
-                playerModal.GetComponent<AdDelivery>().ShowBanner();
-
-            }
-            else
-            {
-                playerModal.GetComponent<AdDelivery>().HideBanner();
-            }
+            SwitchBanner(playerModal, state);
         }
 
         public GameObject GetScenariosModal()
@@ -411,14 +387,61 @@
             GetModalAbout().SetActive(state);
             GetModalAbout().GetComponent<Canvas>().enabled = state;
 
-            if (state)
-            {
-                GetModalAbout().GetComponent<AdDelivery>().ShowBanner();
-
+            SwitchBanner(GetModalAbout(), state);
+        }
+
+        /// <summary>
+        /// Shows the modal's banner when it opens and banners are on; in every other case the
+        /// banner is hidden, so a modal never shows one while banners are off. The modal must
+        /// carry an AdDelivery component.
+        /// </summary>
+        private void SwitchBanner(GameObject modal, bool state)
+        {
+            var adDelivery = modal.GetComponent<AdDelivery>();
+
+            if (state && BannersEnabled)
+            {
+                adDelivery.ShowBanner();
             }
             else
             {
-                GetModalAbout().GetComponent<AdDelivery>().HideBanner();
+                adDelivery.HideBanner();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether opening a modal currently shows its ad banner.
+        /// </summary>
+        public bool AreBannersEnabled()
+        {
+            return BannersEnabled;
+        }
+
+        /// <summary>
+        /// Turns the modal banners on or off for the session. Modals that are open right now
+        /// follow at once: their banner is hidden when turning off and shown again when turning
+        /// on. Closed modals are left alone and pick up the setting the next time they open. Only
+        /// modals this manager has already looked up are checked.
+        /// </summary>
+        public void SetBannersEnabled(bool enabled)
+        {
+            BannersEnabled = enabled;
+
+            GameObject[] bannerModals =
+            {
+                warningCanvas,
+                ExpireCanvas,
+                levelFinishedGameObject,
+                PlayerModal,
+                AboutModal
+            };
+
+            foreach (var modal in bannerModals)
+            {
+                if (modal != null && modal.activeSelf)
+                {
+                    SwitchBanner(modal, true);
+                }
             }
         }
 
